When inserting, writing or approving a regulate bill fails with an exception, the bill object the caller passed in is left changed as if the write had succeeded. It carries a new stamp that was never stored, and after a failed insert also a new bill code, on the head and on every content row. A caller that retries or keeps working with the object then trusts values the database does not hold. After such a failure the bill's code, stamp and row codes should be what they were before the call, with the same exception still reaching the caller. Successful calls stay as they are.

Three methods here write to the caller's entity before they know whether the database accepts the work. AuditBill puts a fresh stamp on the bill and only then runs its update. InsertBill replaces the bill code with the one from NextBillCode and then calls WriteBill. WriteBill sets the stamp, copies the head's code to each content row, and only then enters InTransaction. None of them puts anything back when the database call throws, so the exception leaves with the object already altered.

Take a new bill with an empty code and a null stamp, and let NextBillCode return R001. If SaveInto throws, the present lines leave the bill with code R001, a new stamp, and R001 on all its rows, although the insert has failed. With the new lines the bill goes back to the empty code and the null stamp, and each row gets back whatever code it had. If the save succeeds, both versions return R001, a single quote and the stamp.

The leftover code is the more troublesome part. WriteBill saves by whatever code the head carries, so a caller that takes a non-empty code to mean an existing bill could write the object again under R001. By then that code has probably been free to go to someone else's bill. The stamp matters for a similar reason: the upward exchange passes a bill's code and stamp on to DeleteBillByBillCodeAndStamp, so a stamp on an entity is expected to be the stored one.

AuditBill has the simplest cure. Its update takes the stamp as an ordinary parameter, so I can hold the new stamp in a local, run the update with it, and assign it to the bill only afterwards. Say the bill arrives with stamp S1, the new one is S2 and the update throws: today the object ends up with S2, and afterwards it keeps S1. No catch is needed, and the return value on success is still the stamp that was sent. The comment saying the stamp is set first has to change with it.

WriteBill cannot use the same order. It hands the bill itself to Save and the rows to SaveInto, which probably read the column values from the entities, so stamp and codes must be in place before the save. Writing through a copy of the bill would avoid touching the caller's object, but it would mean knowing every field of the head and the rows. Remembering the few values this method overwrites and restoring them in a catch is smaller and covers exactly what it changes. A bare throw passes the same exception on.

InsertBill needs its own restore because WriteBill is handed a bill that already has the new code and cannot know the earlier one. The nesting works out: WriteBill first resets the stamp and the rows, then InsertBill resets the head's code. InsertUpBillAsRegulatebill keeps the incoming code and goes through WriteBill too, so it gains the same protection without any logic of its own. Only its comment, which promises a new stamp unconditionally, needs to be more precise.

The row codes deserve some care. Rows may arrive with codes that differ from one another or from the head, so I record one per row rather than reset them all to a single value. I collect them in a separate pass before any is overwritten, so even a row that appears twice in the collection gets its first value back. One limit remains: if the write succeeds and a surrounding transaction is rolled back later, the bill keeps its new values. These methods do not learn of that, and it stays with whoever owns the transaction.

A test should force the save to fail and check the head code, the stamp and each row's code after InsertBill, using rows with different starting codes. The same failure through InsertUpBillAsRegulatebill should leave the stamp and rows alone, and a failing update in AuditBill should leave the stamp alone. Each case should also check that the exception still arrives. A successful insert and a successful approval should confirm that the bill carries the returned values.

@@ -111,13 +111,14 @@
 		/// </summary>
 		public string AuditBill(SELSARO.U8.Budget.BO.Regulatebill bill)
 		{
-			// The new stamp is set on the entity first, so the caller has it both on bill and as
-			// the return value.
-			bill.Stamp = NewStamp();
+			// The new stamp goes onto the entity only after the update went through, so a failed
+			// update leaves bill with the stamp it came with.
+			string stamp = NewStamp();
 			// Only the head is updated; a null auditor or opinion is stored as ''.
 			Execute("update BG_Regulatebill set iState=@p1, cAuditor=@p2, cAuditOpinion=@p3, dRegulateDate=@p4, cStamp=@p5 where cBillCode=@p0",
-				bill.BillCode, bill.State, bill.Auditor ?? "", bill.AuditOpinion ?? "", bill.RegulateDate, bill.Stamp);
-			return bill.Stamp;
+				bill.BillCode, bill.State, bill.Auditor ?? "", bill.AuditOpinion ?? "", bill.RegulateDate, stamp);
+			bill.Stamp = stamp;
+			return stamp;
 		}
 
 		/// <summary>
@@ -125,9 +126,19 @@
 		/// </summary>
 		public string InsertBill(SELSARO.U8.Budget.BO.Regulatebill bill)
 		{
-			// NextBillCode supplies the code and replaces any code already on bill.
+			// NextBillCode supplies the code and replaces any code already on bill. When the write
+			// fails, bill gets its earlier code back.
+			string oldCode = bill.BillCode;
 			bill.BillCode = NextBillCode("BG_Regulatebill");
-			WriteBill(bill);
+			try
+			{
+				WriteBill(bill);
+			}
+			catch
+			{
+				bill.BillCode = oldCode;
+				throw;
+			}
 			// Code and stamp are joined with a single quote: code R001 and stamp S give R001'S.
 			return bill.BillCode + "'" + bill.Stamp;
 		}
@@ -137,17 +148,33 @@
 		/// </summary>
 		private void WriteBill(SELSARO.U8.Budget.BO.Regulatebill bill)
 		{
-			bill.Stamp = NewStamp();
-			// Every content row is given the head's code before saving, so the rows written under
-			// that code carry it.
+			// The stamp and row codes are remembered first, to be put back when the save fails.
+			string oldStamp = bill.Stamp;
+			ArrayList oldRowCodes = new ArrayList();
 			foreach (Regulatebills row in bill.Bills)
-				row.BillCode = bill.BillCode;
-			// Head and content are saved in one InTransaction call, each keyed by cBillCode.
-			InTransaction(delegate
-			{
-				Save(bill, "cBillCode", bill.BillCode);
-				SaveInto("BG_Regulatebills", bill.Bills, "cBillCode", bill.BillCode);
-			});
+				oldRowCodes.Add(row.BillCode);
+			try
+			{
+				bill.Stamp = NewStamp();
+				// Every content row is given the head's code before saving, so the rows written
+				// under that code carry it.
+				foreach (Regulatebills row in bill.Bills)
+					row.BillCode = bill.BillCode;
+				// Head and content are saved in one InTransaction call, each keyed by cBillCode.
+				InTransaction(delegate
+				{
+					Save(bill, "cBillCode", bill.BillCode);
+					SaveInto("BG_Regulatebills", bill.Bills, "cBillCode", bill.BillCode);
+				});
+			}
+			catch
+			{
+				bill.Stamp = oldStamp;
+				int index = 0;
+				foreach (Regulatebills row in bill.Bills)
+					row.BillCode = (string)oldRowCodes[index++];
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -262,7 +289,7 @@
 		public void InsertUpBillAsRegulatebill(SELSARO.U8.Budget.BO.Regulatebill regulatebill)
 		{
 			// Unlike InsertBill, this keeps the incoming code; WriteBill still gives the bill a
-			// new stamp.
+			// new stamp, unless the write fails.
 			WriteBill(regulatebill);
 		}
 
